Today the password rating stops at the first failed check, so the change-password form can name only one problem at a time. A user who fixes that problem can then be turned back for another the password had all along. Nothing says where in the password a problem sits, for example which four characters form the keyboard run or which common password was found. I want a way to get every failed check at once, each with the start and length of the offending characters where there is one. The existing single rating must keep giving exactly what it gives now.

CheckPasswordStrength is one chain of early returns. It returns Blank for an empty password and LengthUnderEight below MinimumLength. It then tests the letter and digit regexes and returns LengthUnderTenAndNoSymbols for a short password with no symbol. After that come six pattern checks in a fixed order: IsRepeatedValue, IsConsecutiveValue, IsConsecutiveKey, IsIterativeValue, IsNeighboringValue and IsContainBadPassword. Each of these returns only a bool. Most of them know where they matched, because their loops have the window start in hand at the moment they say true, but they throw that away. The chain also returns at the first hit. So the only answer a caller can get is a single enum value with no position.

The change-password form takes that value and compares it against HighSecurity. It can therefore only ever show one complaint. I want a second entry point that runs every check and reports every failure. Each failure should carry the span of the password behind it, so the form can list all the problems and even mark the characters.

The core of the work is getting positions out of the pattern checks without copying their loops. I turn each of the six bodies into a private Find method that returns the start index, or -1, and hands back the match length through an out parameter. The public Is methods keep their names and signatures and become two-line wrappers that compare the Find result with zero. Other code probably calls IsConsecutiveValue or GetNeighboringKeys directly, since they are public, so their contracts must not move. I considered returning a weakness object straight from each Find method. But then the Find methods would need to know which enum value they stand for, and the Is wrappers would build objects only to throw them away. An index plus an out length keeps them neutral.

The new entry point, GetPasswordWeaknesses, returns a list of a small nested PasswordWeakness class. Each entry holds the Strength, an Index and a Length. Checks that concern the password as a whole use -1 and 0. It walks the checks in exactly the chain's order, adding instead of returning. CheckPasswordStrength then becomes the first entry of that list, or HighSecurity when the list is empty. The other obvious design keeps the chain and writes a parallel collector beside it. That leaves two copies of the order and the conditions that could drift apart, so I rejected it. Having one routine feed the other is what guarantees the single rating cannot change.

That guarantee needs checking condition by condition. Blank still returns at once, alone, because the pattern checks would have nothing to say about an empty string. LengthUnderEight is added first when it applies, so for any short password it is still the first entry. If the length is fine, the first entry is NoLetters or NoNumbers exactly when the chain would have returned them. Next is LengthUnderTenAndNoSymbols. In the chain it is only reached when letters and digits are both present. In the list it is the first entry only when the earlier entries are absent, which is the same state. The pattern checks follow in their original order, so the first one found is the one the chain would have returned. SecurityConfirm is produced by neither path, before or after.

LengthUnderTenAndNoSymbols gets one deliberate difference in the full list. I add it only when the length is at least MinimumLength, because a seven-character password already carries LengthUnderEight and a second length complaint would just repeat it. This does not touch the first entry, since LengthUnderEight always comes first for those passwords. The symbol regex now runs before the letter and digit tests rather than after them. It has no side effects, so that only matters for cost.

Several span details need care. FindConsecutiveKey and FindNeighboringValue both pass the input through ChangeShiftValues before matching. The index they return must still point into the caller's string. ChangeShiftValues appends exactly one character per input character, so lengths and positions carry over. I say so in its summary and in the shifted-input comment, because the reported index now depends on it. FindBadPassword matches against input.ToLowerInvariant(). In .NET that lowers character by character, so the lowered string keeps the same length and the same positions.

The descending half of IsConsecutiveValue is the trickiest. It decrements count and then, for each i, walks j from i down to i - count + 1 comparing input[j] with input[j - 1]. The lowest character it touches is i - count, so the run starts at i - count and is count + 1 long, the original count. For "x4321" with count 4, the window found at i = 4 starts at 1 and covers "4321". I extend the existing comment above count-- to state this.

The doubled-substring check reports differently from the others. It builds sSubString twice over and asks whether the input contains it. That doubled text can occur earlier than the window start i it was cut from. So the honest start is where the doubled text actually occurs, found with IndexOf, and the length is the doubled length rather than minimumLength. For "ab12ab12" the first hit comes when the window length has grown to 4. It gives "ab12ab12" at index 0 with a length of 8.

Both of those IndexOf calls must be ordinal. The old code used string.Contains, which compares ordinally. The one-argument string.IndexOf overload compares by the current culture, so it could find or miss matches differently on some systems. I pass StringComparison.Ordinal, which comes from System and is already imported. Separately, the bad-password list was searched with Exists and a lambda. I replace that with a foreach that returns the first entry in list order that the lowered input contains. It is true in exactly the same cases, and the filling of the static list stays as it is. A null input still reaches ToLowerInvariant and fails there as before. I add no guard, because that is not what this change is about.

Each Find method assigns matchLength = 0 before its first early return, so the out parameter is definitely assigned on every path. Each match sets it just before returning the index. The summaries that described loop mechanics on the public methods move to the Find methods, where those loops now live. The public methods get one-line summaries of what they detect, so neither comment says something false about its own code. I also adjust the file's header comment and the CheckPasswordStrength summary. Their wording about every check returning at once would no longer be true.

Here are two worked inputs. For "qwer1234", CheckPasswordStrength returns LengthUnderTenAndNoSymbols today and still does, because eight characters with no symbol trips that check before any pattern. The new list holds LengthUnderTenAndNoSymbols at -1 with length 0. It also holds ConsecutiveValue at 4 with length 4 for "1234", ConsecutiveKeboard at 0 with length 4 for "qwer", and NeighboringKeys at 0 with length 4. For "Password1!", the shifted 'P' and '!' become 'p' and '1' only inside the keyboard checks. None of those checks match, and the doubled-substring check finds nothing. Today the result is ContainBadPassword. The new list holds just ContainBadPassword at index 0 with length 8 for "password", so the rating is unchanged.

A test should pin three things. First, for a spread of passwords, CheckPasswordStrength equals the first list entry, or HighSecurity when the list is empty. Second, every pattern entry's Index and Length select the offending characters from the original string, shifted characters included: "!@#$abcd90" should give a keyboard run at 0, not a shifted position. Third, the descending and doubled spans are right, as in the "x4321" and "ab12ab12" cases above. It should also check that a seven-character password lists LengthUnderEight but not LengthUnderTenAndNoSymbols.

@@ -2,7 +2,9 @@
  * Rates a password by running it through a fixed chain of checks and returning the first
  * PasswordStrength that applies, or HighSecurity when none does. The chain tests emptiness, length
  * and the mix of letters, digits and other characters first, then repeated, consecutive,
- * keyboard-run, doubled and neighbouring characters, and last a list of common passwords. The
+ * keyboard-run, doubled and neighbouring characters, and last a list of common passwords. Every
+ * check can also be run in full, listing each one that fails with the span of the password that
+ * set it off; the first entry of that list is the rating. The
  * keyboard checks share one 46-key layout string, read as rows of 13, 12, 11 and 10 keys, and a
  * parallel shifted string that maps each shifted character to its unshifted key. The
  * common-password list is a static field filled on first use.
@@ -62,6 +64,34 @@
         }
 
         /// <summary>
+        /// One failed check: the PasswordStrength it stands for and the span of the password that
+        /// set it off. Checks on the password as a whole (Blank, the length checks and the letter,
+        /// digit and symbol mix) have Index −1 and Length 0.
+        /// </summary>
+        public class PasswordWeakness
+        {
+            public PasswordWeakness(PasswordStrength strength)
+                : this(strength, -1, 0)
+            {
+            }
+
+            public PasswordWeakness(PasswordStrength strength, int index, int length)
+            {
+                Strength = strength;
+                Index = index;
+                Length = length;
+            }
+
+            public PasswordStrength Strength { get; private set; }
+
+            // Position in the password where the offending characters start, or -1
+            public int Index { get; private set; }
+
+            // Number of offending characters, or 0
+            public int Length { get; private set; }
+        }
+
+        /// <summary>
         /// Passwords of 8 or 9 characters need a character other than an ASCII letter or digit;
         /// from 10 characters on they pass without one.
         /// </summary>
@@ -91,12 +121,34 @@
         }
 
         /// <summary>
-        /// Each check returns at once, so a password failing several is reported by the earliest:
-        /// one with neither letters nor digits gives NoLetters, and a run like "qwer", also a chain
-        /// of neighbouring keys, gives ConsecutiveKeboard.
+        /// Only the earliest failed check is reported, so a password failing several gives that
+        /// one: one with neither letters nor digits gives NoLetters, and a run like "qwer", also a
+        /// chain of neighbouring keys, gives ConsecutiveKeboard. This is the first entry of
+        /// GetPasswordWeaknesses, or HighSecurity when that list is empty.
         /// </summary>
         public static SecurityManager.PasswordStrength CheckPasswordStrength(string password)
         {
+            var weaknesses = GetPasswordWeaknesses(password);
+
+            if (weaknesses.Count == 0)
+                return SecurityManager.PasswordStrength.HighSecurity;
+
+            return weaknesses[0].Strength;
+        }
+
+        /// <summary>
+        /// Runs every check of CheckPasswordStrength in the same order and lists each one that
+        /// fails instead of stopping at the first, so a form can show all the problems at once.
+        /// A blank password gives Blank alone. LengthUnderTenAndNoSymbols is listed only from
+        /// MinimumLength characters on, since LengthUnderEight already covers shorter passwords.
+        /// The pattern checks run whatever the mix of characters and carry the span they matched,
+        /// such as "qwer1234" giving ConsecutiveValue at 4 and ConsecutiveKeboard at 0, both 4
+        /// long. An empty list means HighSecurity.
+        /// </summary>
+        public static List<PasswordWeakness> GetPasswordWeaknesses(string password)
+        {
+            var weaknesses = new List<PasswordWeakness>();
+
             var regexToAssertDigit = "[0-9]+";
             var regexToAssertLetter = "[a-zA-Z]+";
             // Any character outside ASCII letters and digits, a space included, counts as a
@@ -104,62 +156,81 @@
             var regexToAssertSymbol = "[^a-zA-Z0-9]+";
 
             if (string.IsNullOrEmpty(password))
-                return SecurityManager.PasswordStrength.Blank;
+            {
+                weaknesses.Add(new PasswordWeakness(SecurityManager.PasswordStrength.Blank));
+                return weaknesses;
+            }
 
             if (password.Length < MinimumLength)
-                return SecurityManager.PasswordStrength.LengthUnderEight;
+                weaknesses.Add(new PasswordWeakness(SecurityManager.PasswordStrength.LengthUnderEight));
 
             bool bLetter, bDigit, bSymbol;
 
             bLetter = Regex.IsMatch(password, regexToAssertLetter, RegexOptions.ECMAScript);
             bDigit = Regex.IsMatch(password, regexToAssertDigit, RegexOptions.ECMAScript);
+            bSymbol = Regex.IsMatch(password, regexToAssertSymbol, RegexOptions.ECMAScript);
 
             if (!bLetter)
-                return SecurityManager.PasswordStrength.NoLetters;
+                weaknesses.Add(new PasswordWeakness(SecurityManager.PasswordStrength.NoLetters));
 
             if (!bDigit)
-                return SecurityManager.PasswordStrength.NoNumbers;
-
-            bSymbol = Regex.IsMatch(password, regexToAssertSymbol, RegexOptions.ECMAScript);
-
-            if (password.Length < MinimumLengthWithoutSymbols && !bSymbol)
-            {
-                return SecurityManager.PasswordStrength.LengthUnderTenAndNoSymbols;                
-            }
-
-            if (IsRepeatedValue(password, RepeatLimitation))
-                return SecurityManager.PasswordStrength.RepeatedValue;
-
-            if (IsConsecutiveValue(password, ConsecutiveLimitation))
-                return SecurityManager.PasswordStrength.ConsecutiveValue;
-
-            if (IsConsecutiveKey(password, KeyboardConcecutiveLimitation))
-                return SecurityManager.PasswordStrength.ConsecutiveKeboard;
-
-            if( IsIterativeValue(password, PatternWordMinimumLength))
-                return SecurityManager.PasswordStrength.IterativePatterns;
-
-            if( IsNeighboringValue(password, KeyboardConcecutiveLimitation))
-                return SecurityManager.PasswordStrength.NeighboringKeys;
-
-            if (IsContainBadPassword(password))
-                return SecurityManager.PasswordStrength.ContainBadPassword;
-
-            return SecurityManager.PasswordStrength.HighSecurity;
-        }
-
-        /// <summary>
-        /// True when count equal characters stand in a row; the inner loop compares the count − 1
-        /// adjacent pairs of each window, so "ab1111c" with count 4 hits at index 2.
+                weaknesses.Add(new PasswordWeakness(SecurityManager.PasswordStrength.NoNumbers));
+
+            if (password.Length >= MinimumLength && password.Length < MinimumLengthWithoutSymbols && !bSymbol)
+                weaknesses.Add(new PasswordWeakness(SecurityManager.PasswordStrength.LengthUnderTenAndNoSymbols));
+
+            int index, matchLength;
+
+            index = FindRepeatedValue(password, RepeatLimitation, out matchLength);
+            if (index >= 0)
+                weaknesses.Add(new PasswordWeakness(SecurityManager.PasswordStrength.RepeatedValue, index, matchLength));
+
+            index = FindConsecutiveValue(password, ConsecutiveLimitation, out matchLength);
+            if (index >= 0)
+                weaknesses.Add(new PasswordWeakness(SecurityManager.PasswordStrength.ConsecutiveValue, index, matchLength));
+
+            index = FindConsecutiveKey(password, KeyboardConcecutiveLimitation, out matchLength);
+            if (index >= 0)
+                weaknesses.Add(new PasswordWeakness(SecurityManager.PasswordStrength.ConsecutiveKeboard, index, matchLength));
+
+            index = FindIterativeValue(password, PatternWordMinimumLength, out matchLength);
+            if (index >= 0)
+                weaknesses.Add(new PasswordWeakness(SecurityManager.PasswordStrength.IterativePatterns, index, matchLength));
+
+            index = FindNeighboringValue(password, KeyboardConcecutiveLimitation, out matchLength);
+            if (index >= 0)
+                weaknesses.Add(new PasswordWeakness(SecurityManager.PasswordStrength.NeighboringKeys, index, matchLength));
+
+            index = FindBadPassword(password, out matchLength);
+            if (index >= 0)
+                weaknesses.Add(new PasswordWeakness(SecurityManager.PasswordStrength.ContainBadPassword, index, matchLength));
+
+            return weaknesses;
+        }
+
+        /// <summary>
+        /// True when count equal characters stand in a row.
         /// </summary>
         public static bool IsRepeatedValue(string input, int count)
         {
+            int matchLength;
+            return FindRepeatedValue(input, count, out matchLength) >= 0;
+        }
+
+        /// <summary>
+        /// Start of the first run of count equal characters, or −1; the inner loop compares the
+        /// count − 1 adjacent pairs of each window, so "ab1111c" with count 4 gives 2.
+        /// </summary>
+        private static int FindRepeatedValue(string input, int count, out int matchLength)
+        {
+            matchLength = 0;
+
             if (string.IsNullOrEmpty(input))
-                return false;
+                return -1;
 
             var length = input.Length;
             if (length < count)
-                return false;
+                return -1;
 
             for (int i = 0; i <= length - count; i++)
             {
@@ -171,13 +242,26 @@
                 }
 
                 if (hit)
-                    return hit;
-            }
-
-            return false;
-        }
-
+                {
+                    matchLength = count;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when count characters in a row follow one keyboard row, left to right or right to
+        /// left, such as "qwer" or "rewq".
+        /// </summary>
         public static bool IsConsecutiveKey(string input, int count)
+        {
+            int matchLength;
+            return FindConsecutiveKey(input, count, out matchLength) >= 0;
+        }
+
+        private static int FindConsecutiveKey(string input, int count, out int matchLength)
         {
             // Spaces separate the keyboard rows so a window cannot run from the end of one row
             // into the next; the reversed copy catches right-to-left runs such as "rewq".
@@ -186,42 +270,59 @@
             Array.Reverse(arrInput);
             string sReverse = new String(arrInput);
 
+            matchLength = 0;
+
             if (string.IsNullOrEmpty(input))
-                return false;
+                return -1;
 
             // Shift Key 에 의한 값 대치
             ChangeShiftValues(ref input);
 
             // Shifted input is compared unshifted, so "!@#$" matches as "1234"; the caller's
-            // string is unchanged because only this method's parameter is replaced.
+            // string is unchanged because only this method's parameter is replaced. Each character
+            // is swapped for exactly one, so the index found still points into the caller's string.
             var length = input.Length;
             if (length < count)
-                return false;
+                return -1;
 
             for (int i = 0; i <= length - count; i++)
             {
                 string sSubstring = input.Substring(i, count);
                 if (sInput.Contains(sSubstring) || sReverse.Contains(sSubstring))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    matchLength = count;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when count characters in a row have codes rising or falling by one at each step,
+        /// such as "1234" or "dcba".
+        /// </summary>
+        public static bool IsConsecutiveValue(string input, int count)
+        {
+            int matchLength;
+            return FindConsecutiveValue(input, count, out matchLength) >= 0;
         }
 
         /// <summary>
         /// First looks for count characters whose codes rise by one at each step, then for count
-        /// characters whose codes fall by one, such as "1234" or "dcba".
-        /// </summary>
-        public static bool IsConsecutiveValue(string input, int count)
-        {
+        /// characters whose codes fall by one, such as "1234" or "dcba"; gives the start of the run
+        /// found, or −1.
+        /// </summary>
+        private static int FindConsecutiveValue(string input, int count, out int matchLength)
+        {
+            matchLength = 0;
+
             if (string.IsNullOrEmpty(input))
-                return false;
+                return -1;
 
             var length = input.Length;
             if (length < count)
-                return false;
+                return -1;
 
             for (int i = 0; i <= length - count; i++)
             {
@@ -233,13 +334,16 @@
                 }
 
                 if (hit)
-                    return hit;
+                {
+                    matchLength = count;
+                    return i;
+                }
             }
 
 
             // After the decrement each backward window still covers the original count characters:
             // for "x4321" with count 4, i = 4 checks '1' below '2', '2' below '3' and '3' below
-            // '4'.
+            // '4', so the run found starts at i − count and is count + 1 long.
             count--;
             for (int i = length - 1; i >= count; i--)
             {
@@ -251,26 +355,42 @@
                 }
 
                 if (hit2)
-                    return hit2;
-            }
-
-            return false;
+                {
+                    matchLength = count + 1;
+                    return i - count;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// True when some substring of at least minimumLength characters and at most half the input
-        /// appears twice back to back; the parameter itself grows as the window length, so in
-        /// "ab12ab12" the four-character "ab12" doubled is found.
+        /// appears twice back to back, such as "ab12ab12".
         /// </summary>
         public static bool IsIterativeValue(string input, int minimumLength)
         {
+            int matchLength;
+            return FindIterativeValue(input, minimumLength, out matchLength) >= 0;
+        }
+
+        /// <summary>
+        /// Start of the first doubled substring, or −1; the parameter itself grows as the window
+        /// length, so in "ab12ab12" the four-character "ab12" doubled is found at 0 with a match
+        /// length of 8. The doubled text may stand before the window it was cut from, so its own
+        /// position is given.
+        /// </summary>
+        private static int FindIterativeValue(string input, int minimumLength, out int matchLength)
+        {
+            matchLength = 0;
+
             if (string.IsNullOrEmpty(input))
-                return false;
+                return -1;
 
             int iLen = input.Length;
 
             if (iLen < minimumLength)
-                return false;
+                return -1;
 
             for (int maximumLength = iLen/2; maximumLength >= minimumLength; minimumLength++ )
             {
@@ -280,14 +400,16 @@
 
                     sSubString = string.Format("{0}{1}", sSubString, sSubString);
 
-                    if (input.Contains(sSubString))
+                    var index = input.IndexOf(sSubString, StringComparison.Ordinal);
+                    if (index >= 0)
                     {
-                        return true;
+                        matchLength = sSubString.Length;
+                        return index;
                     }
                 }
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -296,15 +418,27 @@
         /// </summary>
         public static bool IsNeighboringValue(string input, int count)
         {
+            int matchLength;
+            return FindNeighboringValue(input, count, out matchLength) >= 0;
+        }
+
+        /// <summary>
+        /// Start of the first chain of count neighbouring keys, or −1. Shifted characters are
+        /// swapped one for one, so the start still points into the caller's string.
+        /// </summary>
+        private static int FindNeighboringValue(string input, int count, out int matchLength)
+        {
+            matchLength = 0;
+
             if (string.IsNullOrEmpty(input))
-                return false;
+                return -1;
 
             // Shift Key 에 의한 값 대치
             ChangeShiftValues(ref input);
 
             var length = input.Length;
             if (length < count)
-                return false;
+                return -1;
 
             for (int i = 0; i <= length - count; i++)
             {
@@ -316,16 +450,31 @@
                 }
 
                 if (hit)
-                    return hit;
-            }
-
-            return false;
-        }
+                {
+                    matchLength = count;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Matching is containment after lowering the input, so "MyPassWord9!" holds "password";
         /// the entries are already lowercase.
         /// </summary>
         public static bool IsContainBadPassword(string input)
+        {
+            int matchLength;
+            return FindBadPassword(input, out matchLength) >= 0;
+        }
+
+        /// <summary>
+        /// Start of the first common password found, taking the entries in list order, or −1;
+        /// matchLength is the entry's length. Lowering maps one character to one, so the start
+        /// still points into the caller's string.
+        /// </summary>
+        private static int FindBadPassword(string input, out int matchLength)
         {
             // 예제 비밀번호 리스트 채우기
             if (passwordList.Count == 0)
@@ -348,12 +497,20 @@
                 passwordList.Add("passw0rd");
             }
 
-            if (passwordList.Exists(item => input.ToLowerInvariant().Contains(item)))
-            {
-                return true;
-            }
-
-            return false;
+            matchLength = 0;
+            var lowered = input.ToLowerInvariant();
+
+            foreach (var item in passwordList)
+            {
+                var index = lowered.IndexOf(item, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    matchLength = item.Length;
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -376,7 +533,8 @@
 
         /// <summary>
         /// Characters outside the shifted string, lowercase letters and digits among them, are
-        /// copied unchanged.
+        /// copied unchanged. Every character yields exactly one, so positions in the result match
+        /// positions in the input, which the reported weakness spans rely on.
         /// </summary>
         private static void ChangeShiftValues(ref string input)
         {
